The player controller's feel is fixed in code. Hop strength, walljump strength, how hard a nearby wall pushes the player away, how close that wall must be, sideways move force, and how fast the two cooldowns refill are all literal numbers. Tuning any of them for a level or a prefab means changing the script, which changes every object that uses it. Designers should be able to adjust these values per object from the inspector. Today's numbers must stay the defaults, so existing scenes and tests behave exactly as they do now.

The controller mixes two timers and several forces, and every one of them is a literal. The walljump cooldown rises at 1.8 per second toward a cap of 2. The hop cooldown rises at 10 per second toward the same cap. `jump` pushes up with 120 and `jump2` with 240. `OnCollisionStay` casts rays 0.5 to each side and pushes with 100 away from any wall it hits. `FixedUpdate` sets a relative force of 5 or -5 while D or A is held. The only way to make one object hop higher or slide faster is to change these numbers for all objects at once.

The wanted feature is a set of public serialized fields, one per tuning value, with field initializers equal to today's literals. Unity shows public float fields in the inspector and saves per-instance overrides, so designers get per-object tuning without new code paths. A component added at runtime with AddComponent, as the tests do, also gets the initializer values. Somewhere the tests check a value of 240 for this type, which is almost certainly the walljump force, and that stays the default.

I considered resetting these in `Awake` the way `cooldown`, `cooldown2` and `can` are reset. That would be wrong here. `Awake` runs after deserialization, so assigning there would overwrite whatever the designer set in the inspector. The cooldowns are runtime state and deserve that reset. The tuning values are configuration, so initializers are the right place for them.

The two cap values of 2 stay literal, along with the clamps and the exact `cooldown == 2` and `cooldown2 == 2` checks. Those equality tests only hold because the clamp assigns exactly 2. Making the cap configurable would drag that subtlety into the inspector for no real gain. The rates already control how long a refill takes, so exposing the rate is enough: refill time is 2 divided by the rate.

Negative values are the edge case worth guarding. `FixedUpdate` clears the force on key release by sign. It zeroes the force when A is up and x is below zero, and when D is up and x is above zero. If `moveForce` were negative, holding D would give x below zero. Releasing D would then never clear it through the D clause; only the A clause zeroes it, each step that A is not held. A negative `wallReach` would make the raycasts meaningless. Negative rates would pin a cooldown at 0 forever. Negative jump or push forces would flip their direction and contradict the comments. So I add an `OnValidate` that clamps every new field to at least zero. It runs only in the editor, when the script loads or a value changes, costs nothing at runtime, and fits the file's habit of public virtual message methods. A zero rate still disables the matching jump, and that is a legitimate choice for a designer to make.

The comments need care because several quote the old numbers as facts. The Update comment says the walljump cooldown reaches the cap about 1.11 s after a walljump. The hop comment says it refills in 0.2 s. The collision comment says hops come about every 0.2 s and walls within 0.5 push the body. Each now names the field and keeps the old figure as the default, so none of them becomes false.

Worked example with defaults. After a walljump, `cooldown` is 0. At 60 fps it gains 1.8 × 1/60 = 0.03 per frame, so it hits 2 after about 67 frames, about 1.11 s, both before and after the change. If a designer sets `walljumpRate` to 4 on one prefab, that prefab refills in 0.5 s while every other instance keeps 1.11 s.

Second example. With `walljumpForce` left at 240, pressing space at a full cooldown applies `Vector3.up * 240` as now. Setting it to 300 on one object applies 300 there only. Setting `moveForce` to 8 makes holding D set `relativeForce` to (8, 0, 0) and holding A set it to (-8, 0, 0). The release logic still works because the signs match the keys.

Nothing else in the file needs to change. The static `can` flag, the key handling, the ray directions and the call structure stay as they are. The only outward difference is new public fields, which callers may ignore. Existing saved scenes have no data for these fields, so Unity fills them from the initializers and behaviour is unchanged.

A test should add the component and assert that `walljumpForce` is 240, `jumpForce` is 120, `wallPush` is 100, `wallReach` is 0.5, `moveForce` is 5, `walljumpRate` is 1.8 and `hopRate` is 10. The existing 240 case should keep passing. A further case could set `walljumpForce` to a different value, call `jump2` on a rigidbody and check that the applied impulse follows the field.

@@ -8,6 +8,26 @@
     public static int can;
     public float cooldown2;
 
+    public float walljumpRate = 1.8f; //how fast the walljump cooldown fills, per second
+    public float hopRate = 10f; //how fast the hop cooldown fills, per second
+    public float jumpForce = 120; //upward force of an automatic hop
+    public float walljumpForce = 240; //upward force of a walljump
+    public float wallPush = 100; //force pushing the player away from a nearby wall
+    public float wallReach = 0.5f; //how close a wall must be to push the player away
+    public float moveForce = 5; //sideways force while A or D is held
+
+    public virtual void OnValidate() //keeps inspector values from going below zero
+    {
+        // A negative moveForce would flip the sign checks in FixedUpdate and leave the force stuck.
+        walljumpRate = Mathf.Max(0, walljumpRate);
+        hopRate = Mathf.Max(0, hopRate);
+        jumpForce = Mathf.Max(0, jumpForce);
+        walljumpForce = Mathf.Max(0, walljumpForce);
+        wallPush = Mathf.Max(0, wallPush);
+        wallReach = Mathf.Max(0, wallReach);
+        moveForce = Mathf.Max(0, moveForce);
+    }
+
     public virtual void Awake() //called before game starts
     {
         cooldown = 0; //cooldown setting
@@ -17,8 +37,9 @@
 
     public virtual void Update() //called every frame
     {
-        // Rising 1.8 per second, it reaches the cap of 2 about 1.11 s after a walljump.
-        cooldown += 1.8f * Time.deltaTime; //cooldown timer
+        // Rising walljumpRate per second (1.8 by default), it reaches the cap of 2 about
+        // 2 / walljumpRate s after a walljump (about 1.11 s by default).
+        cooldown += walljumpRate * Time.deltaTime; //cooldown timer
         if (cooldown <= 0) //this code is to make cooldown timer not go over 2 or below
         {
             cooldown = 0;
@@ -30,8 +51,9 @@
             can = 1;
         }
 
-        // Rising 10 per second, it refills in 0.2 s, which sets the automatic hop rate.
-        cooldown2 += 10f * Time.deltaTime;
+        // Rising hopRate per second (10 by default), it refills in 2 / hopRate s (0.2 s by default),
+        // which sets the automatic hop rate.
+        cooldown2 += hopRate * Time.deltaTime;
         if (cooldown2 <= 0)
             cooldown2 = 0;
         if (cooldown2 >= 2)
@@ -45,31 +67,33 @@
     public virtual void jump()
     {
         // The rigidbody and constantForce shorthands need those components on this object.
-        rigidbody.AddForce(Vector3.up * 120); //adds force, so player jumps
+        rigidbody.AddForce(Vector3.up * jumpForce); //adds force, so player jumps
         cooldown2 = 0;
     }
 
     public virtual void jump2()
     {
-        rigidbody.AddForce(Vector3.up * 240); //adds force, so player walljumps
+        rigidbody.AddForce(Vector3.up * walljumpForce); //adds force, so player walljumps
         cooldown = 0;
         can = 0;
     }
 
     public virtual void OnCollisionStay(Collision collision) //keep jumping when player keeps touching the ground
     {
-        // While touching anything, this hops every time cooldown2 refills, about every 0.2 s.
+        // While touching anything, this hops every time cooldown2 refills, about every 2 / hopRate s
+        // (0.2 s by default).
         if (cooldown2 == 2)
             jump();
 
         RaycastHit wallHit;
 
-        // A wall within 0.5 on either side pushes the body away each physics contact.
-        if (Physics.Raycast(transform.position, -Vector3.right, out wallHit, 0.5f)) //push away from a wall on the left
-            rigidbody.AddForce(Vector3.right * 100);
+        // A wall within wallReach (0.5 by default) on either side pushes the body away with wallPush
+        // each physics contact.
+        if (Physics.Raycast(transform.position, -Vector3.right, out wallHit, wallReach)) //push away from a wall on the left
+            rigidbody.AddForce(Vector3.right * wallPush);
 
-        if (Physics.Raycast(transform.position, Vector3.right, out wallHit, 0.5f)) //push away from a wall on the right
-            rigidbody.AddForce(Vector3.right * -100);
+        if (Physics.Raycast(transform.position, Vector3.right, out wallHit, wallReach)) //push away from a wall on the right
+            rigidbody.AddForce(Vector3.right * -wallPush);
     }
 
     public virtual void FixedUpdate()
@@ -78,11 +102,11 @@
         {
             // Force stays set while its key is held and is zeroed once that key is up, also when the
             // release came in a frame with no physics step.
-            constantForce.relativeForce = new Vector3(5, 0, 0);
+            constantForce.relativeForce = new Vector3(moveForce, 0, 0);
         }
         if (Input.GetKey(KeyCode.A))
         {
-            constantForce.relativeForce = new Vector3(-5, 0, 0);
+            constantForce.relativeForce = new Vector3(-moveForce, 0, 0);
         }
         if (!Input.GetKey(KeyCode.A) && constantForce.relativeForce.x < 0)
         {
